A highscore response can tell a caller a given player's status and online state by user id, but not that player's score. To get one score, a caller has to take the full id list, find the position, build the full score list and index into it, which is clumsy and easy to misalign. We want to ask a highscore response directly for the score of one user id. It must give the same text the full score list gives for that player, including the filter-dependent correction, and an empty string when the player is not listed. Existing results must not change.

The highscore response keeps its data as "id:score" strings, and the code that takes those strings apart sits inside two list builders. GetPlayerIds splits each entry and keeps part 0 in a cache, and GetScores splits each entry again and keeps part 1. Neither offers a way to go from one id to one score, although the class already answers GetPlayerStatus by id. A caller that wants a single score has to pair the two lists by position on its own.

That need is real in the program. HighscoreBufferRequest checks whether a player's id exists in GetPlayerIds and reads scores through GetScores()[i], while OnHighscoreResponseCommand asks for status and online state by id. GetScores allocates a fresh list each time it is called, so picking one element out of it does the work for every entry. That is a small cost, but the positional pairing is the part I mind more.

The important detail is the correction in GetScores. When Filter is "f" or "c", each score is parsed and lowered by one before it is returned. A caller that splits an entry by hand would miss this and show a number one too high. So the lookup must share that rule rather than repeat it, and I move it into a private helper, ToFilterScore, which takes one score text and returns either the same text or the lowered one. The splitting goes into ReadPart in the same way, with two named positions next to LIST_SEPARATOR instead of bare 0 and 1.

For the lookup itself, the obvious model is GetPlayerStatus, which turns the id into an index first. I prefer not to do that here. GetPlayerIds fills idsCache only when it is empty, so if Highscores is assigned again after the first call, the cached positions belong to the old entries, and indexing the new Highscores with them could return someone else's score. Walking Highscores and comparing the id part of each entry takes the id and the score from the same string, so they cannot drift apart. Status has to go through an index because it lives in a parallel list; the score does not.

Take Highscores holding "42:1300" and "7:900" with Filter set to "f". Today GetScores gives "1299" and "899", and getting the score for "7" means knowing that it is the second entry. With the new method, GetPlayerScore("7") gives "899" directly, and GetScores still gives the same two values. If Filter is null, the list is "1300" and "900", and the lookup for "7" gives "900". An id such as "8" matches no entry and gives an empty string, the same kind of answer GetPlayerStatus falls back to.

Malformed data deserves a deliberate choice. An entry with no colon makes GetScores throw IndexOutOfRangeException, and a non-integer score under "f" or "c" makes int.Parse throw FormatException. The lookup behaves the same way for the entry it matches, because hiding a broken entry behind an empty string would make it look like an unlisted player. It does not touch the score of any other entry, so a bad neighbour does not spoil a good lookup. If an id appears twice, the first entry wins.

I also keep GetScores in its two passes, first reading all the parts and then correcting them. Folding both into one loop would be shorter, but with one non-integer score followed by an entry lacking a colon, it would change which exception comes out. The correction loop now runs for every filter, and for anything other than "f" or "c" it simply puts the same string back. The SfsConvert properties and their keys are not involved, so nothing about the wire format moves.

A test should pin the lookup against the matching element of GetScores for "f", for "c" and for a null filter, since agreement between the two is the whole point. It should also cover the unlisted id, a duplicate id, and a response whose Highscores is replaced after GetPlayerIds has been called, where the lookup must follow the new entries. One more case with a colonless entry should confirm that both methods throw IndexOutOfRangeException when they read its score.

@@ -673,6 +673,11 @@
 	/// </summary>
 	const string LIST_SEPARATOR = ":";
 	/// <summary>
+	/// Positions of the id and the score within a split entry.
+	/// </summary>
+	const int ID_PART = 0;
+	const int SCORE_PART = 1;
+	/// <summary>
 	/// Lazily filled by GetPlayerIds and never cleared.
 	/// </summary>
 	List<string> idsCache;
@@ -695,29 +700,31 @@
 	public List<String> GetPlayerIds(){
 		if (idsCache.Count == 0) {
 			foreach (string fullItem in Highscores) {
-				idsCache.Add(fullItem.Split(LIST_SEPARATOR.ToCharArray())[0]);
+				idsCache.Add(ReadPart(fullItem, ID_PART));
 			}
 		}
 		return idsCache;
 	}
 	
 	/// <summary>
+	/// Throws IndexOutOfRangeException when the entry has no such part.
+	/// </summary>
+	private string ReadPart(string fullItem, int part){
+		return fullItem.Split(LIST_SEPARATOR.ToCharArray())[part];
+	}
+	
+	/// <summary>
 	/// Rebuilt on every call. For "42:1300" the score is "1300". An entry with no colon has no
 	/// second part and throws IndexOutOfRangeException.
 	/// </summary>
 	public List<string> GetScores(){
 		List<string> scoresList = new List<string> ();
 		foreach (string fullItem in Highscores) {
-			scoresList.Add(fullItem.Split(LIST_SEPARATOR.ToCharArray())[1]);
+			scoresList.Add(ReadPart(fullItem, SCORE_PART));
 		}
 		
-		// For filter "f" or "c" each score is lowered by one, so "1300" becomes "1299". A score
-		// that is not an integer makes int.Parse throw FormatException.
-		if (Filter == "f" || Filter == "c") {
-			for(int i = 0; i < scoresList.Count; i++){
-				int score = int.Parse(scoresList[i]);
-				scoresList[i] =  "" + (score - 1);
-			}
+		for(int i = 0; i < scoresList.Count; i++){
+			scoresList[i] = ToFilterScore(scoresList[i]);
 		}
 		
 		return scoresList;
@@ -774,6 +781,33 @@
         return this.PlayerStatus[playerIndex];
     }
 
+	/// <summary>
+	/// Gives the same text GetScores holds for the id's first entry, or an empty string when the id
+	/// is not listed. Highscores is read directly instead of through the cached ids, so the id and
+	/// the score always come from the same entry.
+	/// </summary>
+	public string GetPlayerScore(string id)
+	{
+		foreach (string fullItem in Highscores) {
+			if (ReadPart(fullItem, ID_PART) == id) {
+				return ToFilterScore(ReadPart(fullItem, SCORE_PART));
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// For filter "f" or "c" the score is lowered by one, so "1300" becomes "1299". A score that is
+	/// not an integer then makes int.Parse throw FormatException. Other filters keep the text as is.
+	/// </summary>
+	private string ToFilterScore(string score)
+	{
+		if (Filter == "f" || Filter == "c") {
+			return "" + (int.Parse(score) - 1);
+		}
+		return score;
+	}
+
 	[SfsConvert("ON")]
     public List<bool> PlayerOnlineStatus {
         get;
